The leave repository contract can count requests by status and sum approved business days for any date range, but it offers nothing at the level reports and dashboards think in: the calendar month. Anyone who wants a month's figures, or a month-by-month view of a year, has to work out the boundaries and combine two separate results by hand. We want one month's leave figures, and a whole year's split by month, available directly from the contract. Existing implementations and callers must keep working untouched.

The contract has the raw material for monthly figures but not the figures themselves. CountByStatusAsync takes an optional date range, SumApprovedBusinessDaysAsync takes a mandatory one, and GetOverlappingMonthAsync is the only one of these three that accepts a year and a month, and it returns full request lists for the calendar. The leave service already shows the awkwardness: it passes its own monthStart and monthEnd to the business-day sum while calling CountByStatusAsync with no range at all, so its counts and its days describe different periods. That may be deliberate on a dashboard, so I leave the service alone, but a consistent monthly pair should not depend on each caller assembling it correctly.

I add GetMonthStatisticsAsync and GetYearStatisticsAsync with bodies in the interface. Declaring them abstract would break LeaveRequestRepository, which implements this contract in the API project, and any hand-written test double too. Both can be expressed entirely through the two range queries already declared here, so a default body is enough, and a repository that later wants a single grouped query can still supply its own version. Default members are reachable only through the interface type, which suits the leave service, since it holds its repository as ILeaveRequestRepository.

Another route would be to build the figures from GetOverlappingMonthAsync, which already speaks in months. I decide against it: it loads whole requests just to count them, and I would have to restate in memory the business-day rule that SumApprovedBusinessDaysAsync already owns. Its comment gains a pointer to the new member, so that someone who needs only numbers does not reach for the calendar query.

Take February 2024. Today a caller must produce 2024-02-01 and 2024-02-29, pass them to both range queries and keep the two results together. With the new member, GetMonthStatisticsAsync(2024, 2) derives those same bounds and returns one LeaveMonthStatistics holding the counts and the approved days. DateTime.DaysInMonth gives the last day, which handles leap years and also works for December 9999, where stepping to the next month and back a day would overflow. A month of 13 fails in the DateOnly constructor with an ArgumentOutOfRangeException before any query runs, which seems the right outcome.

The subtle case is a request that crosses a month boundary. One running from 30 January to 3 February overlaps both months, so it appears once in January's counts and once in February's. That follows from the overlap rule and is right for each month alone, but adding twelve months of counts would overstate the year, so the record's comment says so. Whether the business-day sum splits such a request between the months depends on the repository's query, which still has to be checked before anyone adds up approved days. CountFor returns zero for a status missing from the dictionary, because a grouped count probably omits empty groups.

The year view awaits the months one after another, and each month awaits its two queries in turn. Running them together would be faster on paper, but repositories like this one probably sit on a single database context that does not allow overlapping operations. The price is twenty-four small queries per year, acceptable for a report and replaceable by an implementation if it ever matters.

A test can use a small fake that records the ranges it receives. It should pin the bounds for February in a leap year and a common year, check that both queries get the same range, that a year yields twelve entries with January first, that an absent status counts as zero, and that an invalid month throws without reaching either query.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Leave request repository — extends generic <see cref="IRepository{T}"/> with detail-rich queries
-/// used by services that need joined employee/type/reviewer data.
+/// used by services that need joined employee/type/reviewer data, and with monthly statistics that are
+/// composed from the range queries, so implementations get them without extra code.
 /// </summary>
 public interface ILeaveRequestRepository : IRepository<LeaveRequest>
 {
@@ -17,7 +18,10 @@
     /// <summary>Returns single request with all detail navigations populated, or null.</summary>
     Task<LeaveRequest?> GetByIdWithDetailsAsync(Guid id);
 
-    /// <summary>Returns requests overlapping the given month (any status), for calendar consumption.</summary>
+    /// <summary>
+    /// Returns requests overlapping the given month (any status), for calendar consumption.
+    /// When only the month's figures are needed, use GetMonthStatisticsAsync below instead.
+    /// </summary>
     Task<List<LeaveRequest>> GetOverlappingMonthAsync(int year, int month, Guid? departmentId = null);
 
     /// <summary>Pending requests newest-first, taking at most <paramref name="take"/>. Used for dashboards.</summary>
@@ -28,6 +32,31 @@
 
     /// <summary>Sums business days for approved requests bounded by the given date range (used by reports).</summary>
     Task<int> SumApprovedBusinessDaysAsync(DateOnly rangeStart, DateOnly rangeEnd);
+
+    /// <summary>Figures for one calendar month: overlapping requests by status, and approved business days.</summary>
+    async Task<LeaveMonthStatistics> GetMonthStatisticsAsync(int year, int month)
+    {
+        var monthStart = new DateOnly(year, month, 1);
+        var monthEnd = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
+
+        // One query at a time: implementations may share a single database context.
+        var counts = await CountByStatusAsync(monthStart, monthEnd);
+        var approvedDays = await SumApprovedBusinessDaysAsync(monthStart, monthEnd);
+
+        return new LeaveMonthStatistics(year, month, counts, approvedDays);
+    }
+
+    /// <summary>Figures for all twelve months of a year, January first.</summary>
+    async Task<List<LeaveMonthStatistics>> GetYearStatisticsAsync(int year)
+    {
+        var months = new List<LeaveMonthStatistics>(12);
+        for (var month = 1; month <= 12; month++)
+        {
+            months.Add(await GetMonthStatisticsAsync(year, month));
+        }
+
+        return months;
+    }
 
     /// <summary>Paged raw request history grouped by employee.</summary>
     Task<PagedResult<LeaveRequest>> GetHistoryPagedAsync(LeaveHistoryFilterDto filter);
@@ -57,3 +86,18 @@
         DateOnly rangeStart,
         DateOnly rangeEnd);
 }
+
+/// <summary>
+/// Leave figures for one calendar month. A request spanning two months is counted in both,
+/// so the counts of several months must not be added up.
+/// </summary>
+public sealed record LeaveMonthStatistics(
+    int Year,
+    int Month,
+    IReadOnlyDictionary<LeaveRequestStatus, int> CountsByStatus,
+    int ApprovedBusinessDays)
+{
+    /// <summary>Number of requests in the given status, zero when the month has none.</summary>
+    public int CountFor(LeaveRequestStatus status) =>
+        CountsByStatus.TryGetValue(status, out var count) ? count : 0;
+}
